The abatis symbol stops short of the end of the path the user draws. The figure always ends before the last control point, or before the moving point while sketching, and on short paths half of the line is left bare. The symbol should run along the whole path and finish at its last point, with the part already drawn today keeping its positions and spacing.

The shortfall comes from how PPTemp is filled. It has as many entries as pInterPoints; the first is the first control point, and entry i is the path point at i / pInterPoints.Length of PathLen1. Since i never reaches pInterPoints.Length, the fraction never reaches one and nothing is ever placed at the end of the path. With ten resampled points and a resampled length of 300 pixels, the positions are 0, 30 and so on up to 270, so the last 30 pixels carry no symbol. With two resampled points over 40 pixels the positions are only 0 and 20, and half the path is missing.

There is a second gap in pp1. It is sized at exactly four points per segment, and the next segment supplies the point where the previous one ends. The last segment has no successor, so its end point never enters the array handed to CalBSplinePoint. Correcting PPTemp alone would still leave the outline finishing on one of the intermediate points of the last segment, so both arrays have to change together.

I could divide by pInterPoints.Length - 1 instead, which would put the last entry at the path end. That stretches every step, from 30 to about 33.3 pixels in the ten-point case, and moves every part of the symbol after the first point. Giving PPTemp one more entry leaves the existing fractions alone and only adds the missing stretch. I take that last entry straight from the final element of m_CtrlPts, just as the first comes from element zero, rather than asking CalPathPerpenPoints for a distance equal to the full length, where rounding might matter. The moving point, when given, is already the final element, so it needs no separate branch.

In the ten-point case PPTemp then has eleven entries and ten segments, the last running from 270 to 300, and pp1 grows from 36 slots to 41: forty for the segments and one for the closing point. In the two-point case the positions become 0, 20 and 40, and pp1 goes from 4 slots to 9. The segment loop is bounded by PPTemp.Length - 1, so it picks up the extra segment by itself. The comments describing the fractions and the slot count become false and need rewording.

Callers will notice a longer figure with one more segment, and the smoothed curve near the old end will bend differently because it now continues. Whether CalBSplinePoint passes exactly through its last input point still has to be checked, so a test should compare the end of the returned polyline with the last control point within a small pixel tolerance. It should cover a long path, one short enough to resample to two points, and a call with a moving point.

@@ -77,22 +77,25 @@
                         pInterPoints.Length);
             Point pt1 = new Point();
             Point pt2 = new Point();
-            Point[] PPTemp = new Point[pInterPoints.Length];
+            // One entry more than the resampled points, so that the path end has its own place.
+            Point[] PPTemp = new Point[pInterPoints.Length + 1];
 
             double PathLen1 = ArrowCommonClass.PathLen(pInterPoints);
-            // PPTemp starts at the first control point, and each later entry i is the path point
-            // at fraction i/n of the resampled path length. With n = 10, entry 3 sits at 30% and
-            // the last entry at 90%, not at the path end.
+            // PPTemp runs from the first control point to the last one. Each entry i in between is
+            // the path point at fraction i/n of the resampled path length. With n = 10, entry 3
+            // sits at 30%, entry 9 at 90% and entry 10 is the last control point itself.
             PPTemp[0] = m_CtrlPts[0];
+            PPTemp[PPTemp.Length - 1] = m_CtrlPts[m_CtrlPts.Length - 1];
             for (int i = 1; i < pInterPoints.Length; i++)
             {
                 ArrowCommonClass.CalPathPerpenPoints(pInterPoints, (double)i / pInterPoints.Length * PathLen1, 0, ref pt1, ref pt2, true);
                 
                 PPTemp[i] = pt2;
             }
-            // Each of the n-1 segments between consecutive PPTemp entries contributes four points,
-            // hence n*4-4 slots.
-            Point[] pp1 = new Point[pInterPoints.Length * 4 - 4];
+            // Each of the n segments between consecutive PPTemp entries contributes four points,
+            // the first of them being the segment's start. The end of the last segment is not the
+            // start of another one, so it takes one extra slot, hence n*4+1 slots.
+            Point[] pp1 = new Point[(PPTemp.Length - 1) * 4 + 1];
             dVertST = 10;
             for (int i = 0; i < PPTemp.Length - 1; i++)
             {
@@ -109,6 +112,9 @@
                 ArrowCommonClass.CalLinePerpenPoints(PPTemp[i], PPTemp[i + 1], dVertST * 0.5, dVertST * 3, ref pt1, ref pt1, true);
                 pp1[i * 4 + 2] = pt1;
             }
+            // Close the last segment on the path end, as every other segment is closed by the
+            // start of the one after it.
+            pp1[pp1.Length - 1] = PPTemp[PPTemp.Length - 1];
             Point[] pp = null;
             // pp starts as null and is set by reference from the four-per-segment points.
             ArrowCommonClass.CalBSplinePoint(pp1, pp1.Length, ref pp);
